Cancelling a device while database optimization is collecting statistics is treated as a statistics failure. A warning is logged, a successful-looking empty extraction result is stored, and completion is attempted. Cancellation at this point should end the step as cancelled, with no result recorded.

The statistics collection runs inside a try whose catch takes every exception. It logs "Failed to collect extraction statistics", assigns a fallback ExtractionResult with Success = true, FinalPhase = Completed and all counts at zero, and then goes on to fire OptimizationCompleted. The catch inside PopulateExtractionResultAsync also takes every exception, logs "Error querying database statistics" as a warning, and rethrows. An OperationCanceledException raised by ExecuteScalarAsync therefore first reaches the inner catch as if it were a query error. The outer catch then turns it into the fallback. The outer handler of HandleAsync has a dedicated OperationCanceledException branch that logs "Database optimization cancelled" and fires the cancelled trigger, but cancellation during statistics never reaches that branch directly. If FireTriggerAsync happens to throw on the cancelled token, the state ends as cancelled, but a bogus "successful" ExtractionResult has already been stored on the context. If it does not throw, the device advances as if extraction had completed.

I want cancellation to pass through both catches unchanged. A separate `catch (OperationCanceledException) { throw; }` placed before each `catch (Exception ex)` does this and matches the plain try/catch style of the file. An exception filter would also work, but a separate clause leaves space for a comment explaining why cancellation is excluded. Real query failures keep today's behaviour exactly: the same warnings, the same fallback result and the same OptimizationCompleted trigger. The comment saying a failure here is contained needs rewording so it no longer covers cancellation.

Example: the token is cancelled after the checkpoint, and the first COUNT query throws OperationCanceledException. Today this produces two warnings, ExtractionResult becomes { Success = true, MessagesAdded = 0, … }, and OptimizationCompleted is attempted. After the change, the exception reaches the outer cancellation branch, the cancelled trigger fires, and ExtractionResult is not assigned by this step. A query that fails with an ordinary SqliteException, for example because the Chats table is missing, still produces the zero-count fallback and still advances.

A test should cancel the token before the statistics queries run. It should assert that the cancelled trigger fires, that OptimizationCompleted does not fire, and that ExtractionResult stays unset. A second test should keep a failing query on the fallback path. The progress-report catches still swallow cancellation, but the next awaited query observes the token, so the new clauses or the outer cancellation branch catch that case too.

@@ -204,9 +204,15 @@
                         // Query database for actual counts
                         try
                         {
-                            // A failure here is contained: the fallback result below still lets
-                            // the state machine proceed.
+                            // A query failure here is contained: the fallback result below still
+                            // lets the state machine proceed. Cancellation is not contained.
                             await PopulateExtractionResultAsync(context, connection, cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancellation is not a statistics failure: let it reach the outer
+                            // handler so the cancelled trigger fires and no result is recorded.
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -310,6 +316,11 @@
                     "Statistics collected: {Messages} messages, {Conversations} conversations, {Attachments} attachments, {Contacts} contacts",
                     messageCount, conversationCount, attachmentCount, contactCount);
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is passed on untouched and not reported as a query error.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Rethrown after logging, so the caller's catch builds the fallback result; any
